The book image confirmation selector carries designer scaffolding that does no work. It creates a component container that nothing is ever added to, overrides disposal only to dispose that empty container, and spreads one real setting over a constructor, a second method and two regions. A few other statements and imports in the class are just as idle. A reader has to check all of this before finding what the selector actually customises. Please reduce the class to the parts that matter. Font-based scaling, unselectable thumbnails, the zero left blank, disposal and the public constructor must all behave as they do today.

This class exists to adapt the general thumbnail selector to the book image confirmation view, so a reader should meet its customisations first. Instead it opens with a private `components` field, a `Dispose` override, a designer region holding `InitializeComponent`, and a constructor whose only statement is a call to that method. I want to know how much of this has any effect before deciding what stays.

The answer is one statement. `InitializeComponent` assigns a new `Container` to `components` and then sets `AutoScaleMode` to `Font`. Nothing in that method passes the container to a component's constructor or calls `Add` on it, and it is created and filled nowhere else, because the field is private and the only other code touching it is `Dispose`. The container is therefore born empty and stays empty. The scaling mode is a real setting on the control and has to survive.

The `Dispose` override follows from the field. It checks `disposing` and `components != null`, disposes the container, then calls `base.Dispose(disposing)`. With an empty container the first part releases nothing, so the override amounts to forwarding to the base. Once the field goes, an override that only forwards has no reason to exist, since the inherited method is reached without it.

Take the two possible calls. With `Dispose(true)`, the present code finds `components` non-null, because the constructor has filled it, disposes a container with zero components and then runs the base with `true`. With `Dispose(false)` it skips the container and runs the base with `false`. Afterwards both calls land directly in the inherited implementation with the same argument. The only difference is that an empty object is no longer created and disposed, which no caller can observe, as the field is private.

For the constructor I set `AutoScaleMode` directly in its body. The alternative is to keep `InitializeComponent` and drop just the container line, which would respect the comment asking people not to alter the method in the code editor. But that would leave a region, a four-line warning and an extra method around a single assignment, and that is most of the clutter I am trying to remove. The warning protects generated layout code, and there is no layout here to protect. If somebody later lays out children on this control in the designer, it can generate the method again.

I am keeping the constructor itself even though a shorter class might do without one. It is public, and it is the natural home for the scaling setting. I also do not drop the setting on the theory that the base might already choose `Font`. Whether it does depends on code I would have to check, and repeating the value costs one line. The timing stays equivalent too: the assignment still happens after the base constructor has finished and before the new object is handed to its creator.

With `System.Windows.Forms` already imported, the value can be written as `AutoScaleMode.Font`. The property and the enum type share a name, which looks suspicious, but C# resolves this case deliberately: when a member has the same name as its type, the name on the right can still mean the type. So `this.AutoScaleMode = AutoScaleMode.Font` compiles and gives the same enum value as the fully qualified form. It also gives that import a visible purpose.

The imports of `System` and `System.Drawing` do not serve anything this class needs. The `string` keyword does not require the first, and there is no drawing code here for the second. Removing them cannot change behaviour silently, because a name that really depended on either would stop the build. A clean compile is the proof for that part, and I leave the remaining two imports where they are.

`CreateThumbnailBoxInstanceSmall` has a smaller version of the same awkwardness. It declares a local, sets one property, leaves a blank line and returns the local. An object initializer states the same thing in one expression: a new `ThumbnailBoxBookImgConfirm` with `IsDisableSelect` set to true. For index 0 the present lines return a fresh box with the flag true, and for index 7 they return another fresh box with the flag true. The new expression returns exactly that for both, still building a separate box on every call and still ignoring the index.

There is one subtlety. Today the property is assigned through a variable typed as `ThumbnailBox`, whereas the initializer binds it on `ThumbnailBoxBookImgConfirm`. The two would differ only if the derived box hid the property with a member of the same name, which is probably not the case but is worth a quick look. An ordinary override would behave identically either way. The comment about selection being disabled on every box remains true, so it stays above the expression.

`SetFixBlank` ends with a bare `return;` as the last statement of a void method. It does nothing, and it hints at an early exit that does not exist. The assignment of 0 to `_panelLeftFixBlank` is the entire behaviour, and the comment explaining that the base method is deliberately not called must stay, because that is the surprising part. I am not adding a base call, since that could alter the blank.

For verification, a test should construct the selector and check that `AutoScaleMode` is `Font`, then dispose it and check that `IsDisposed` is true. A small test subclass can reach the protected factory method and confirm that two different indexes give two distinct boxes of the confirmation type, each with `IsDisableSelect` true. The same subclass can call `SetFixBlank` after giving the field a nonzero value and expect 0. Such checks should hold equally before and after the cleanup, which is the point of it.

@@ -3,8 +3,6 @@
  * ThumbnailBoxBookImgConfirm box, the Middle base type, and an empty title and file name. On load,
  * the layout is calculated from the image count and panel1 is raised before the base load runs.
  */
-using System;
-using System.Drawing;
 using System.Windows.Forms;
 using ServiceApp.Common.Data;
 
@@ -17,38 +15,11 @@
   /// </summary>
   public class ThumbnailSelector4BookImageConfirm : ThumbnailSelector
   {
-    private System.ComponentModel.IContainer components;
-
-    /// <summary>Clean up any resources being used.</summary>
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
-
-    #region コンポーネント デザイナで生成されたコード
-    /// <summary> 
-    /// デザイナ サポートに必要なメソッドです。このメソッドの内容を 
-    /// コード エディタで変更しないでください。
-    /// </summary>
-    private void InitializeComponent()
-    {
-      this.components = new System.ComponentModel.Container();
-      this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-    }
-    #endregion
-
     #region 外部参照メソッド
 
     public ThumbnailSelector4BookImageConfirm()
     {
-      //
-      // InitializeComponent は Windows.Forms フォーム デザイナで必要とされます。
-      //
-      InitializeComponent();
+      this.AutoScaleMode = AutoScaleMode.Font;
     }
     #endregion
 
@@ -68,11 +39,8 @@
     /// </summary>
     protected override ThumbnailBox CreateThumbnailBoxInstanceSmall(int index)
     {
-      ThumbnailBox tb = new ThumbnailBoxBookImgConfirm();
       // Selection is disabled on every box this selector creates.
-      tb.IsDisableSelect = true;
-
-      return tb;
+      return new ThumbnailBoxBookImgConfirm { IsDisableSelect = true };
     }
 
     protected override ThumbailBaseType GetCurrentImageType(ImageData currentImageData,
@@ -106,7 +74,6 @@
     {
       // The base method is not called, so the left fixed blank is always zero.
       this._panelLeftFixBlank = 0;
-      return;
     }
 
     #endregion
